The school-member handler squeezes each member's numeric fields into the record's byte and ushort fields with plain casts, and out-of-range values wrap silently. A level of 300 arrives in the social list as level 44, and a PK value of 70000 shows as 4464. Those are believable numbers, so nobody would notice they are wrong. An out-of-range value should instead settle at the nearest bound the field can hold, in both the action 2/4 path and the action 3 path. The record's field types and everything else the handler does should stay as they are.

HandleStructMsg builds one ST_MEMBERINFO per entry in setMembers and passes it to UpdateOnlineFlag. Most numeric fields are narrowed on the way: ucLevel, ucProfession, ucBetrayalDays, ucNobilityRank, ucRelation, ucStatus and ucMemberTitle are cast to byte, and usPkValue, usRank, usStatus, usBattleLev and usChallengePos are cast to ushort. The code's own comment says the message side can hold more than the record. It gives the example that a level of 300 becomes 44 in a byte. So the message fields are probably wider than the record's, and these casts are where values get mangled.

The cause is plain. A C# cast in an unchecked context keeps only the low bits. Any value above the target's maximum comes out as an unrelated small number. If a source field is signed, a negative value comes out as a large one, so -1 becomes 255 or 65535. The comment records this as a fact instead of treating it as a defect. But the record feeds the social list UI through the WndSocialListItem broadcast, and a wrapped level or PK value looks entirely normal there. A plainly wrong number would at least draw attention. A wrapped one passes as real data.

I want out-of-range values to saturate. Anything above a field's maximum becomes that maximum, anything below zero becomes zero, and everything in range passes through unchanged. A level of 300 then shows as 255, which is still not the real level but is clearly at the ceiling. It is no longer a plausible level 44 that hides the problem. In-range values, which are presumably the normal case, come out exactly as they do today.

Widening the record's fields is the other option the code suggests. The message already carries wider values, so ST_MEMBERINFO could just hold them. I am not doing that. The record's byte and ushort field types are part of its public shape. The test console builds an ST_MEMBERINFO and assigns ucStatus from a byte cast. SchoolMemberData takes the record in AddData and UpdateOnlineFlag and very likely compares or stores these fields as their current types. Changing the field types would ripple into that code and maybe into saved data. Clamping stays inside this handler.

Switching the casts to checked arithmetic is also wrong here. An overflow would then throw inside a network message handler. One odd field would drop the whole member list, or worse, break the receiver's dispatch. Saturating keeps every member flowing through to UpdateOnlineFlag.

The approach is two small private static helpers next to RegisterHandler, one returning byte and one returning ushort. Each takes a long, compares it against the target type's MinValue and MaxValue, and returns the bound or the cast value. I take a long because every ordinary integer type the message side probably uses converts to long implicitly: byte, sbyte, short, ushort, int and uint. One helper per target type then covers all the fields without overloads. Both comparisons run on long, so a uint near its maximum or a negative int compares correctly before any narrowing happens.

The two member loops duplicate the same copy code, one for actions 2 and 4 and one for action 3. The comment on the second loop says field changes must be made in both. So each of the twelve narrowing lines changes twice, byte fields through the byte helper and ushort fields through the ushort helper. Fields that are not narrowed stay as they are: idMember, dwSynID_Rank, dwLookFace and nJoinDate are assigned directly, the names still go through GetUniStr, and bBox still becomes true for any nonzero value. I am not merging the two loops. That would be a refactor on top of the fix, and it would change more lines than the bug needs.

Three comments turn false and need mending. The header comment says the handler narrows numeric fields with casts; it should say they are clamped to the record's ranges. The ST_MEMBERINFO summary says the fields mirror the entry after the casts; it should describe the clamping. The comment in the first loop explains the low-bits wrap with the 300-to-44 example. It becomes the reverse statement, that values outside a field's range are pinned to its bounds, with the same 300 now giving 255.

Here are two examples with concrete values. A member entry with ucLevel 300 and usPkValue 70000 currently gives ucLevel 44 (300 minus 256) and usPkValue 4464 (70000 minus 65536). After the change the same entry gives ucLevel 255 and usPkValue 65535. A member with ucLevel 90 and usPkValue 1200 gives 90 and 1200 both before and after, so normal traffic sees no difference.

For a source field that is signed and carries -1, the current cast gives 255 in a byte or 65535 in a ushort, which is the worst case because it looks like a maxed-out stat. The new helpers return 0 instead. If the source fields are all unsigned, that branch never runs. It costs one comparison and does no harm.

The edge cases at the exact bounds need care. A value of exactly 255 for a byte field or exactly 65535 for a ushort field is in range and must pass through unchanged. The comparisons are strict greater-than and less-than against MaxValue and MinValue, so 255 returns 255 through the final cast and 256 returns 255 through the bound branch. Zero passes through the same way. Nothing else in the loop depends on the narrowed values. UpdateOnlineFlag receives the record and the broadcast arguments stay 1 and 2, so the order and count of calls per message are unchanged.

One caveat remains. If a message field is typed as ulong or as an enum, the implicit conversion to long would not compile. The existing byte and ushort casts would have accepted an enum. Given the names and the wrap example in the comment, the fields are probably plain integer types of 32 bits or less. I still have to confirm that when I build.

A test should pin down both helpers directly and the handler's end-to-end behaviour. For the helpers, check 0, the maximum, the maximum plus one, a large value such as 70000, and, where meaningful, -1. Expect 0, the maximum, the maximum, the maximum and 0. For the handler, feed a message with ucAmount above zero, once with ucAction 2 and once with ucAction 3. Each should carry a member whose level is 300 and whose PK value is 70000. The test then asserts that the record UpdateOnlineFlag receives holds 255 and 65535 in both paths, because the two loops must stay in agreement. A member with in-range values should arrive byte for byte as before.

@@ -2,8 +2,8 @@
  * Turns school-member messages into ST_MEMBERINFO records and hands each one to
  * GameManager.memberData.UpdateOnlineFlag. RegisterHandler hooks HandleStructMsg to the member
  * message id. The handler acts only when ucAmount is above zero and ucAction is 2, 3 or 4. It
- * decodes names with StringEncodingConvert.GetUniStr and narrows numeric fields with casts. After
- * each member it broadcasts WndSocialListItem with 1 and 2.
+ * decodes names with StringEncodingConvert.GetUniStr and narrows numeric fields by clamping them to
+ * the record's field ranges. After each member it broadcasts WndSocialListItem with 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Client-side record of one member, built fresh for each setMembers entry. Its fields
-		/// mirror that entry after the casts below.
+		/// mirror that entry after the clamping below; out-of-range numbers sit at the field's bounds.
 		/// </summary>
 		public class ST_MEMBERINFO
 		{
@@ -56,6 +56,27 @@
 			MySingleton<CppInterface.CppMsgReceiver>.Instance.msgHandlerMgr.RegisterDelegate<CppMsgSchoolMember>((uint)CppInterface.CppMsgId._CppMsg_GameServer_MESSAGESCHOOLMEMBER, HandleStructMsg);
 		}
 
+		// Narrowing helpers for the member fields. A value outside the target range is pinned
+		// to the nearest bound instead of wrapping, so an out-of-range level or PK value shows
+		// as the largest value the field can hold rather than an unrelated small number.
+		private static byte ClampToByte(long value)
+		{
+			if (value < byte.MinValue)
+				return byte.MinValue;
+			if (value > byte.MaxValue)
+				return byte.MaxValue;
+			return (byte)value;
+		}
+
+		private static ushort ClampToUShort(long value)
+		{
+			if (value < ushort.MinValue)
+				return ushort.MinValue;
+			if (value > ushort.MaxValue)
+				return ushort.MaxValue;
+			return (ushort)value;
+		}
+
         private static void HandleStructMsg(CppMsgSchoolMember protomsg)
 		{
 			GameManager gameMng = Singleton<GameManager>.Instance;
@@ -77,24 +98,24 @@
 							// byte buffers into strings.
 							member.szName = StringEncodingConvert.GetUniStr(protomsg.setMembers[i].szName);
 							member.szMate = StringEncodingConvert.GetUniStr(protomsg.setMembers[i].szMate);
-							// In an unchecked context these casts keep only the low bits; for
-							// example, a level of 300 becomes 44 in a byte.
-							member.ucLevel = (byte)protomsg.setMembers[i].ucLevel;
-							member.ucProfession = (byte)protomsg.setMembers[i].ucProfession;
-							member.ucBetrayalDays = (byte)protomsg.setMembers[i].ucBetrayalDays;
-							member.usPkValue = (ushort)protomsg.setMembers[i].usPkValue;
-							member.usRank = (ushort)protomsg.setMembers[i].usRank;
-							member.ucNobilityRank = (byte)protomsg.setMembers[i].ucNobilityRank;
-							member.ucRelation = (byte)protomsg.setMembers[i].ucRelation;
-							member.ucStatus = (byte)protomsg.setMembers[i].ucStatus;
-							member.ucMemberTitle = (byte)protomsg.setMembers[i].ucMemberTitle;
+							// Values outside a field's range are pinned to its bounds instead of
+							// wrapping; for example, a level of 300 becomes 255 in a byte, not 44.
+							member.ucLevel = ClampToByte(protomsg.setMembers[i].ucLevel);
+							member.ucProfession = ClampToByte(protomsg.setMembers[i].ucProfession);
+							member.ucBetrayalDays = ClampToByte(protomsg.setMembers[i].ucBetrayalDays);
+							member.usPkValue = ClampToUShort(protomsg.setMembers[i].usPkValue);
+							member.usRank = ClampToUShort(protomsg.setMembers[i].usRank);
+							member.ucNobilityRank = ClampToByte(protomsg.setMembers[i].ucNobilityRank);
+							member.ucRelation = ClampToByte(protomsg.setMembers[i].ucRelation);
+							member.ucStatus = ClampToByte(protomsg.setMembers[i].ucStatus);
+							member.ucMemberTitle = ClampToByte(protomsg.setMembers[i].ucMemberTitle);
 
 							member.dwSynID_Rank = protomsg.setMembers[i].dwSynID_Rank;
 							member.dwLookFace = protomsg.setMembers[i].dwLookFace;
-							member.usStatus = (ushort)protomsg.setMembers[i].usStatus;
-							member.usBattleLev = (ushort)protomsg.setMembers[i].usBattleLev;
+							member.usStatus = ClampToUShort(protomsg.setMembers[i].usStatus);
+							member.usBattleLev = ClampToUShort(protomsg.setMembers[i].usBattleLev);
 							member.nJoinDate = protomsg.setMembers[i].nJoinDate;
-							member.usChallengePos = (ushort)protomsg.setMembers[i].usChallengePos;
+							member.usChallengePos = ClampToUShort(protomsg.setMembers[i].usChallengePos);
 							// Any nonzero bBox becomes true.
 							member.bBox = protomsg.setMembers[i].bBox != 0;
 							// Members are passed on and broadcast one at a time, so a list of N
@@ -114,22 +135,22 @@
 							member.idMember = protomsg.setMembers[i].idMember;
 							member.szName = StringEncodingConvert.GetUniStr(protomsg.setMembers[i].szName);
 							member.szMate = StringEncodingConvert.GetUniStr(protomsg.setMembers[i].szMate);
-							member.ucLevel = (byte)protomsg.setMembers[i].ucLevel;
-							member.ucProfession = (byte)protomsg.setMembers[i].ucProfession;
-							member.ucBetrayalDays = (byte)protomsg.setMembers[i].ucBetrayalDays;
-							member.usPkValue = (ushort)protomsg.setMembers[i].usPkValue;
-							member.usRank = (ushort)protomsg.setMembers[i].usRank;
-							member.ucNobilityRank = (byte)protomsg.setMembers[i].ucNobilityRank;
-							member.ucRelation = (byte)protomsg.setMembers[i].ucRelation;
-							member.ucStatus = (byte)protomsg.setMembers[i].ucStatus;
-							member.ucMemberTitle = (byte)protomsg.setMembers[i].ucMemberTitle;
+							member.ucLevel = ClampToByte(protomsg.setMembers[i].ucLevel);
+							member.ucProfession = ClampToByte(protomsg.setMembers[i].ucProfession);
+							member.ucBetrayalDays = ClampToByte(protomsg.setMembers[i].ucBetrayalDays);
+							member.usPkValue = ClampToUShort(protomsg.setMembers[i].usPkValue);
+							member.usRank = ClampToUShort(protomsg.setMembers[i].usRank);
+							member.ucNobilityRank = ClampToByte(protomsg.setMembers[i].ucNobilityRank);
+							member.ucRelation = ClampToByte(protomsg.setMembers[i].ucRelation);
+							member.ucStatus = ClampToByte(protomsg.setMembers[i].ucStatus);
+							member.ucMemberTitle = ClampToByte(protomsg.setMembers[i].ucMemberTitle);
 
 							member.dwSynID_Rank = protomsg.setMembers[i].dwSynID_Rank;
 							member.dwLookFace = protomsg.setMembers[i].dwLookFace;
-							member.usStatus = (ushort)protomsg.setMembers[i].usStatus;
-							member.usBattleLev = (ushort)protomsg.setMembers[i].usBattleLev;
+							member.usStatus = ClampToUShort(protomsg.setMembers[i].usStatus);
+							member.usBattleLev = ClampToUShort(protomsg.setMembers[i].usBattleLev);
 							member.nJoinDate = protomsg.setMembers[i].nJoinDate;
-							member.usChallengePos = (ushort)protomsg.setMembers[i].usChallengePos;
+							member.usChallengePos = ClampToUShort(protomsg.setMembers[i].usChallengePos);
 							member.bBox = protomsg.setMembers[i].bBox != 0;
 							gameMng.memberData.UpdateOnlineFlag(member);
 							MessageHelper.Broadcast<int, int>(MessageName.WndSocialListItem, 1, 2);
